On the confirmation screen after a card removal, the receipt is optional, yet its action is always enabled. With no receipt, pressing it opens nothing and gives no explanation; an empty receipt still goes to the PDF viewer.

The screen should be able to tell whether there is a receipt and what file name it will have, with the action enabled only when there is something to open.

The name also needs to be dependable: no doubled ".pdf", the screen title when the supplied name is blank, and the day the confirmation appeared, in ordinary calendar digits whatever the phone's region.

The receipt on this screen is optional by design: the comment on the args says that both the bytes and the name may be null. The command that opens it does not reflect that. Its can-execute method returns true unconditionally, so anything bound to it is told that the action is available even when there is nothing behind it.

The absence is only noticed inside the execute method, where a null check skips the call to OpenPdf. In that case the command sets IsBusyDocumento and opens nothing, and the user gets no explanation. The information was there as soon as Initialize copied the bytes, so the moment of the tap is too late to act on it for the first time.

The null check also covers only half of the case. A zero-length array is not null, so it passes the check and goes to the document manager as if it were a PDF. Whether the finalize call ever returns one is something I would still have to check, but an empty array holds no document, and this screen can decide that without asking anyone.

I therefore want one definition of "there is a receipt": the bytes are non-null and their length is greater than zero. I expose it as a read-only property, TieneJustificante, and let the can-execute method return it. The view can bind visibility to the same property, so a hidden or disabled button and the command cannot disagree.

A computed property needs its own notification. Justificante has a public setter and already goes through SetProperty, which reports whether the value changed. When it did, the setter raises the change for TieneJustificante and asks the command to re-evaluate. The alternative is to do this once at the end of Initialize, but that would miss any later assignment. The setter is the one place through which every assignment passes.

Reaching for the command in the setter goes through the lazy property, so the command may be created there a little earlier than it would be otherwise. That is harmless, because its can-execute delegate only reads the bytes, which are already stored by then.

The file name has separate weaknesses, most of them in the single expression that glues base name, underscore, date and extension together. If the supplied name is "Recibo", the result on 5 March 2024 is "Recibo_05032024.pdf", which is fine. If the supplied name is "Recibo.pdf", the present expression gives "Recibo.pdf_05032024.pdf". Under the new lines both inputs give "Recibo_05032024.pdf", and the title handed to OpenPdf becomes "Recibo" in both cases.

The fallback to the screen title has a gap too, because it only tests for null. An empty name today yields "_05032024.pdf" and an empty document title. With the new helper an empty or whitespace-only name is treated like a missing one and the title is used. The same goes for a name that is nothing but ".pdf", since removing the extension leaves nothing usable. A name that merely contains ".pdf" in the middle is left alone; only the ending is examined, without regard to case.

The date is read when the button is pressed. A user who leaves the confirmation open past midnight therefore gets a receipt stamped with the following day, and opening it once before and once after midnight produces two names for one document. Since this screen is reached when the removal succeeds, taking the date in Initialize is much closer to what the stamp is meant to say. I do not have a removal timestamp in the args, and adding one would mean changing the signing step as well, so the moment the confirmation appears is the best value available here.

The date is also formatted with the current culture, and with it that culture's calendar. On a device set to Thai, the year of that same day comes out as 2567, so "Recibo" becomes "Recibo_05032567.pdf". Formatting with the invariant culture gives 05032024 everywhere, and the ddMMyyyy pattern itself is unchanged. This is the only reason for the extra import of System.Globalization.

Once the name is settled in Initialize there is no reason to keep it private. I publish it as NombreFicheroJustificante with a private setter, so the screen can show what the file will be called, and the command passes exactly that string to OpenPdf. I assign the names before the bytes, because assigning the bytes is what announces the receipt, and by then the name should be ready. The name is filled even without a receipt, so a view should look at TieneJustificante before showing it, and the comment on the property says so.

I keep a check at the top of the execute method even though the command now refuses to run without a receipt. It costs four lines, it protects a direct call to the method, and it returns before IsBusyDocumento is touched, so the busy state no longer flickers for nothing. The error path through HandleTalvotixError stays as it is for a receipt that does exist but fails to open.

For callers, the args class keeps its three properties and their types. AgendaTarjetasEliminarFirmaViewModel builds those args and navigates here with them, and that continues to compile and work unchanged. AgendaTarjetasEliminarConfirmacionView on Android is bound to this view model; if its button is bound to GuardarJustificanteCommand, it probably follows the enabled state by itself, while hiding the button or showing the file name needs a binding that belongs to that view.

Tests should pin down the availability first: null bytes and an empty array both leave the command unable to execute, a one-byte array enables it, and assigning Justificante afterwards raises the change for TieneJustificante. For the name, "Recibo", "Recibo.PDF", null, a blank string and ".pdf" cover the branches, each compared with the expected base plus the date. One run under a Thai culture should confirm that the year stays in the Gregorian calendar, and a test with a fake document manager should check that OpenPdf receives the same file name that the property exposes.

@@ -2,8 +2,9 @@
  * Shows the result of a successful card removal. It displays a description built from the holder
  * and a masked card number, and offers an optional receipt PDF that can be opened. The args carry
  * the card plus the receipt bytes and name returned by the finalize call. Initialize fills
- * Descripcion, Justificante and the receipt name, and the receipt command later reads them. The
- * return command and back navigation both go to the card list screen.
+ * Descripcion, Justificante and the receipt names, and the receipt command later reads them. That
+ * command is only enabled when there is a receipt to open. The return command and back navigation
+ * both go to the card list screen.
  */
 using TorteZa.Core.Managers;
 using TorteZa.Core.Converters;
@@ -11,12 +12,15 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
     /// Data passed in when the removal succeeds. Justificante and NombreJustificante may be null.
+    /// An empty Justificante counts as no receipt, and NombreJustificante may come with or without
+    /// the .pdf extension.
     /// </summary>
     public class AgendaTarjetasEliminarConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -29,11 +33,15 @@
 
     public class AgendaTarjetasEliminarConfirmacionViewModel : BaseReturnableWizardViewModel<AgendaTarjetasEliminarConfirmacionViewModelArgs>
     {
-        /// <summary>
-        /// Base name for the receipt file and its title. It falls back to the screen title when
-        /// none is supplied.
+        private const string ExtensionPdf = ".pdf";
+        private const string FormatoFechaFichero = "ddMMyyyy";
+
+        /// <summary>
+        /// Base name for the receipt file and its title, without extension. It falls back to the
+        /// screen title when none is supplied or the supplied one is blank.
         /// </summary>
         private string _nombreJustificante;
+        private string _nombreFicheroJustificante;
         private byte[] _justificante;
         private string _descripcion;
         private IMvxAsyncCommand _descargarJustificanteCommand;
@@ -57,8 +65,12 @@
                 // Only a masked form of the card number reaches the text, through
                 // DisplayCardNumberConverter.OfuscarTarjeta.
                 Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter.AgendaTarjeta.Nombre, DisplayCardNumberConverter.OfuscarTarjeta(InputParameter.AgendaTarjeta.NumeroTarjeta));
-                Justificante = InputParameter?.Justificante;
-                _nombreJustificante = InputParameter.NombreJustificante != null ? InputParameter.NombreJustificante : Title;
+                // The names go first: assigning Justificante announces the receipt to the view.
+                // The date is taken here so the file keeps the day of the removal, no matter when
+                // the receipt is opened.
+                _nombreJustificante = ObtenerNombreBase(InputParameter.NombreJustificante, Title);
+                NombreFicheroJustificante = ConstruirNombreFichero(_nombreJustificante, DateTime.Now);
+                Justificante = InputParameter.Justificante;
             }
             catch (Exception ex)
             {
@@ -72,7 +84,29 @@
         public byte[] Justificante 
         {             
             get => _justificante; 
-            set => SetProperty(ref _justificante, value);
+            set
+            {
+                if (SetProperty(ref _justificante, value))
+                {
+                    RaisePropertyChanged(nameof(TieneJustificante));
+                    GuardarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a receipt with content that can be opened.
+        /// </summary>
+        public bool TieneJustificante => Justificante != null && Justificante.Length > 0;
+
+        /// <summary>
+        /// Full file name the receipt is opened with. It is filled even without a receipt, so check
+        /// TieneJustificante before showing it.
+        /// </summary>
+        public string NombreFicheroJustificante
+        {
+            get => _nombreFicheroJustificante;
+            private set => SetProperty(ref _nombreFicheroJustificante, value);
         }
 
         public string Descripcion 
@@ -85,18 +119,16 @@
 
         private async Task ExecuteGuardarJustificanteCommand()
         {
+            if (!TieneJustificante)
+            {
+                return;
+            }
+
             try
             {
                 IsBusyDocumento = true;
 
-                // With no receipt bytes, the command does nothing beyond toggling IsBusyDocumento.
-                if (Justificante != null)
-                {
-                    // The file name is the base name, an underscore, today's date as ddMMyyyy,
-                    // then .pdf. For a base name "Recibo" it looks like "Recibo_" followed by
-                    // eight date digits and ".pdf".
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Justificante, _nombreJustificante + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", _nombreJustificante);
-                }
+                await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Justificante, NombreFicheroJustificante, _nombreJustificante);
 
             }
             catch (Exception ex)
@@ -114,7 +146,32 @@
 
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return TieneJustificante;
+        }
+
+        /// <summary>
+        /// Removes a trailing .pdf from the supplied name. The title is used when nothing usable
+        /// remains.
+        /// </summary>
+        private static string ObtenerNombreBase(string nombre, string titulo)
+        {
+            var nombreBase = nombre;
+
+            if (nombreBase != null && nombreBase.EndsWith(ExtensionPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                nombreBase = nombreBase.Substring(0, nombreBase.Length - ExtensionPdf.Length);
+            }
+
+            return string.IsNullOrWhiteSpace(nombreBase) ? titulo : nombreBase;
+        }
+
+        /// <summary>
+        /// Joins the base name, an underscore, the date as ddMMyyyy and .pdf. The invariant culture
+        /// keeps the Gregorian calendar whatever the region of the device.
+        /// </summary>
+        private static string ConstruirNombreFichero(string nombreBase, DateTime fecha)
+        {
+            return nombreBase + "_" + fecha.ToString(FormatoFechaFichero, CultureInfo.InvariantCulture) + ExtensionPdf;
         }
 
         public IMvxAsyncCommand VolverAgendaTarjetasCommand => _volverAgendaTarjetasCommand ?? (_volverAgendaTarjetasCommand = new MvxAsyncCommand(async () => await ExecuteVolverAgendaTarjetasCommand(), () => CanExecuteVolverAgendaTarjetasCommand()));
